Code that works with a cursor wrapper can set the application's current cursor, clip the pointer and move it, but it cannot take the pointer off the screen and bring it back. Anything that wants the pointer gone for a while, such as a drag or a full-surface view, has to go around the wrapper to the native class and keep its own hides and shows balanced.

Let the wrapper hide and reveal the pointer, nest safely, and say whether it is holding it hidden. Surplus reveals must do nothing, and disposing the wrapper must undo hides still outstanding.

The wrapper already treats some members as belonging to the pointer and not to the cursor it holds. The header comment says so: Current, Clip and Position go through the static Cursor members and act on the application, whichever cursor is inside. Windows Forms has two more static members of the same sort, Cursor.Hide and Cursor.Show, and that comment does not count them among the static pass-throughs. That is the gap: pointer state can be read and changed here, except for whether the pointer is on screen at all.

A plain pass-through would be two one-line methods, but it would hand every caller an awkward rule. The native pair does not set a flag; it moves a display counter. Two hides need two shows, and a show too many pushes the counter above its resting value, so that the next single hide has no visible effect. Code that gets this wrong either leaves the user without a pointer or finds later that hiding silently fails.

So I want the wrapper to remember how many hides it has made itself. A private integer, hideCount, beside internalObject is enough. Hide calls the native method and then increments; Show calls the native method and decrements, but only when the count is above zero. A boolean would be simpler, yet it would break nesting: an outer operation hides, an inner one hides and shows, and the pointer would reappear while the outer one still wants it gone.

The count belongs on the instance and not in a static field. With a static count, any wrapper could undo a hide made by another, and Dispose could not tell which hides were its own to give back. Per instance, two wrappers that each hide once keep the pointer hidden until both have shown it, which is exactly what the native counter does when each side balances its own calls.

Concrete values help. Start with the pointer visible and the native counter at 0. One wrapper calls Hide twice, then Show once: hideCount goes 1, 2, 1, the native counter goes -1, -2, -1, and the pointer is still hidden. A second Show brings both to 0 and the pointer returns. A third Show finds hideCount at 0 and does nothing, where a bare native call would have moved the counter to 1 and made the next Hide ineffective.

Dispose is the other half. Today it only calls internalObject.Dispose(), which has no bearing on the display counter. With the count in place, a wrapper hidden twice and then disposed calls Show twice first and then releases the native cursor, so the counter goes from -2 back to 0. A wrapper that never hid anything skips the loop, and its Dispose does just what it does now. Calling Dispose again finds the count at 0 and gives nothing back a second time.

The order inside Dispose matters. I bring the pointer back before touching internalObject, because the pointer is shared with the whole application and the native cursor is not needed to show it. If releasing the native cursor fails for any reason, the user at least has a pointer again. For a similar reason the count changes only after the native call has returned: a hide that throws is not recorded and therefore never wrongly undone.

There is a trap in how wrappers come about. Controls such as the button and the text box return a new ClCursor around their native cursor every time their cursor is read, so two reads give two wrappers with separate counts. Hiding through one and showing through the other does nothing in the second step. The caller has to keep the wrapper it hid with, and the documentation on Show should say that only hides made through that same wrapper are undone.

Those same wrappers are a reason not to present Dispose as the normal way back. Dispose also disposes the held native cursor, which for a wrapper read from a control is the cursor object the control handed out. Show in a finally block is the right pairing, and Dispose is the safety net. I considered a finalizer as a further net, but it would run on the finalizer thread, and the display counter is probably not reachable in the same way from there. A wrapper dropped without Show or Dispose therefore leaves the pointer hidden, and the remarks on Hide state that plainly.

A small read-only property, Hidden, answers whether this wrapper is currently holding the pointer hidden. It fits between Handle and HotSpot and returns hideCount > 0. It deliberately says nothing about the pointer as a whole, since another wrapper or a direct native call may also have hidden it, and its summary has to make that limit clear. Equals and GetHashCode keep delegating to the native cursor: two wrappers of one cursor remain equal even when only one of them has hidden the pointer. As the wrapper now has state of its own, the comment in Equals should mention that this state is left out.

The header comment needs mending too, because its list of members that use the static Cursor class would otherwise be incomplete. The new members are public on ClCursor only; I am not touching ICursor, since widening the interface would oblige any other implementer to follow. Code in the container already casts to ClCursor where it needs the native object, so it can reach them the same way. Whether the interface should carry them later is a separate decision.

Tests should pin down the counting through Hidden: false on a fresh wrapper, true after one Hide, still true after two hides and one Show, false after the second Show, and still false after an extra one. One case should dispose a wrapper with two hides outstanding and check that Hidden is false. Another should call Show on a fresh wrapper, then Hide, and check that the pointer really disappears, which proves the surplus call never reached the native counter. A last case should hide through one of two wrappers around the same cursor and confirm that they still compare equal, while only the first reports Hidden.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms cursor behind ICursor, forwarding instance members to the native cursor it
- * holds. Current, Clip and Position instead go through the static Cursor members. They therefore
- * read and change the application's cursor and pointer state, whichever cursor this wrapper holds.
+ * holds. Current, Clip, Position, Hide and Show instead go through the static Cursor members. They
+ * therefore read and change the application's cursor and pointer state, whichever cursor this
+ * wrapper holds. The wrapper counts the hides made through it, so that surplus calls to Show are
+ * ignored and Dispose can undo the hides still outstanding.
  * Values returned through the interface are new wrappers, and arguments must be the matching
  * wrapper types because their native objects are read directly.
  */
@@ -17,6 +19,10 @@
     {
         private System.Windows.Forms.Cursor internalObject;
 
+        // Hides made through this wrapper that Show has not undone yet. The native calls move a
+        // display counter, so every Hide needs exactly one Show.
+        private int hideCount;
+
         internal System.Windows.Forms.Cursor NativeObject
         {
             get { return internalObject; }
@@ -86,6 +92,17 @@
         }
         #endregion
 
+        #region public bool Hidden
+        /// <summary>
+        /// True while this wrapper is holding the mouse pointer hidden. Hides made through other
+        /// wrappers, or directly on the native class, are not reflected here.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return hideCount > 0; }
+        }
+        #endregion
+
         #region public IPoint HotSpot
         public IPoint HotSpot
         {
@@ -133,6 +150,13 @@
         #region public void Dispose()
         public void Dispose()
         {
+            // Undoes the outstanding hides first, so the pointer is back even if releasing the
+            // native cursor fails.
+            while (hideCount > 0)
+            {
+                Show();
+            }
+
             // Disposes the held native cursor. With the parameterless constructor, that is the
             // cursor that was current when this wrapper was made.
             internalObject.Dispose();
@@ -164,7 +188,8 @@
         public override bool Equals(object obj)
         {
             // Compares the native cursor with the argument, unwrapping another ClCursor first,
-            // so wrappers of the same cursor compare equal.
+            // so wrappers of the same cursor compare equal. The hides a wrapper has outstanding
+            // take no part in the comparison.
             ClCursor other = obj as ClCursor;
             return internalObject.Equals(other != null ? other.internalObject : obj);
         }
@@ -178,5 +203,39 @@
             return internalObject.GetHashCode();
         }
         #endregion
+
+        #region public void Hide()
+        /// <summary>
+        /// Hides the mouse pointer, whichever cursor it is showing. Calls nest: each Hide has to be
+        /// undone by one Show on this same wrapper, or by disposing the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper that is dropped without Show or Dispose leaves the pointer hidden. Dispose also
+        /// disposes the held native cursor, so prefer Show in a finally block.
+        /// </remarks>
+        public void Hide()
+        {
+            System.Windows.Forms.Cursor.Hide();
+            // Counted only after the native call has returned, so a failed hide is never undone.
+            hideCount++;
+        }
+        #endregion
+
+        #region public void Show()
+        /// <summary>
+        /// Undoes one Hide made through this wrapper. Does nothing when none is outstanding, and
+        /// the pointer stays hidden while other hides remain, here or elsewhere.
+        /// </summary>
+        public void Show()
+        {
+            // A surplus native call would raise the display counter above its resting value and
+            // make the next Hide ineffective.
+            if (hideCount > 0)
+            {
+                System.Windows.Forms.Cursor.Show();
+                hideCount--;
+            }
+        }
+        #endregion
     }
 }
